The last page of the aircraft wizard lets Finish go through with weights and cruise values that cannot describe an aircraft. A maximum weight at or below the empty weight gives a flat or inverted weight envelope, and an airspeed of zero gives a glide speed of zero. A weight or airspeed entry that is not a number is also stored as it is, while fuel burn ignores one.

Finish should refuse such values, say which field is wrong, and leave the page open with the aircraft unchanged. Non-numeric entries should keep the previous value. A fuel burn of zero stays acceptable.

Finish currently starts straight on the loading points. Nothing at the top of OnNext looks at the weights or the cruise values, so whatever the fields have stored flows into the finished aircraft. By the time anything could object, the aircraft's loading points have already been rewritten. The page has no notion of an entry being wrong, only of values being present.

The envelope shows the damage most clearly. It is built from pairs that put EmptyWeight and MaximumWeight at 10 and then, as the comment there says, run back at 200. That comment promises a rectangle between the two weights, but the promise only holds if the maximum is really above the empty weight. With equal weights the shape has no height, and with swapped weights its upper and lower edges trade places.

Take an empty weight of 750 and a maximum weight of 650, an easy slip when the two fields sit next to each other. Today the first two points are (10, 750) and (10, 650), so the outline goes downwards where it should go upwards, and Finish carries on. With the check in place, the comparison of 650 against 750 fails, the user sees a message that names the maximum weight field, and OnNext returns before it touches a loading point.

The cruise airspeed has the same weakness. GlideAirspeed is the airspeed times 0.75, rounded. An airspeed of 110 gives 82.5 and then 82, which is sensible and stays exactly so. An airspeed of 0 gives a glide speed of 0, and a negative one gives a negative glide speed or one that rounds to zero. Neither means anything to a pilot, so both should stop at Finish.

There is a second way for bad values to get in. The documentation on FuelBurn says that a NaN value is ignored and the stored burn is left alone, which tells me that the text fields probably can deliver NaN when the text does not parse. The two weight fields bind directly to the aircraft and the airspeed field binds directly to the cruise entry, so no such filter stands between them and the stored value. The airspeed field even clears on focus, so leaving it blank is an ordinary thing to do.

The natural cure for that part is the one the page already uses for fuel burn: bind the fields to properties of the page that pass good numbers through and drop NaN. I give the page EmptyWeight, MaximumWeight and Airspeed with the same names as the bound properties have now, so only the binding target changes. The format and parse functions stay on the fields, so the mass and speed conversions happen where they do today and the stored units do not move.

I consider wrapping the parse functions instead, but a parse function has to return some number and cannot say "keep what you had" without reaching for the current value itself. Changing the text field class would reach every other screen that uses it, which is far more than this page needs. Putting the filter on the page keeps the rule next to the values it protects.

Filtering NaN is not enough alone, because zero, negative or swapped weights are perfectly good numbers. Rejecting them in the setters is tempting but wrong: the two weights are typed one after the other, and a user raising both may pass through a moment when the maximum is still below the new empty weight. The relation between them can only be judged when the user says the page is done, so that check belongs to Finish.

FindInvalidEntry therefore returns the message for the first unusable value, or null when all is well. The order is empty weight, maximum weight, airspeed, fuel burn, which follows the order of the fields on the page. One message at a time is enough here, since the user fixes a field and presses Finish again. Where the page takes a label from LanguageStrings, the message takes the same label through TrimColon, so the text names the field just as the user sees it.

I write the comparisons in negated form, such as !(this.Airspeed > 0), on purpose. Every ordered comparison with NaN is false, so the negated form catches a NaN that was already in the aircraft before the page opened, which the setters cannot prevent. Writing Airspeed <= 0 would look simpler and let that case through. The comment on the method says so, because the form otherwise invites a tidy-up.

The boundaries need a decision each. An empty weight of zero is refused, since every aircraft weighs something. A maximum weight equal to the empty weight is refused too, because it leaves no room even for a pilot and gives a flat envelope. For fuel burn I refuse only negative numbers: zero is odd, but it does not break anything I can point to here, and turning it away would be stricter than the problem asks. The check reads the page's converted FuelBurn, and a unit conversion probably keeps the sign.

The place of the call matters as much as the check. It has to come first in OnNext, before the loop that removes the weight points, so that a refused Finish leaves the aircraft's loading points and settings as they were. The message goes through UserInterfaceServices.Instance.ShowErrorMessage, so it should look like any other error to the user. Returning without leaving the page keeps all entries in place for correction.

Callers are unaffected in how they use the class. The first wizard page creates this one with the management screen, the aircraft manager and the aircraft, and the constructor keeps that shape. What does differ is that a user who fills in nothing and whose aircraft starts with zero weights is now stopped; I think that is right, but the starting values of a fresh aircraft still have to be checked, so that the message does not come as a surprise. A few comments also need to follow, namely the header, the envelope remark and the note on the cruise entry that speaks of a direct binding.

Tests should pin the refusals and the limits around them. Weights of 750 and 650, and of 750 and 750, must show an error and leave the loading points alone, while 750 and 751 with an airspeed of 110 must go through and give a glide speed of 82. An airspeed of 0 must be refused and a fuel burn of 0 accepted. Setting any of the three new properties to NaN must leave the earlier value in place, and an aircraft that arrives with a NaN weight must be refused at Finish.

@@ -2,8 +2,9 @@
  * Second step of an aircraft-creation wizard: it collects fuel tank, seating, weight and cruise
  * values for a new aircraft, then finalizes that aircraft. The constructor keeps the aircraft's
  * first fuel tank and the first entry of its first cruise profile. PopulateCore binds table fields
- * by property name to those objects, to the aircraft and to this page's own properties. Picking a
- * seating row stores the choice and rebuilds the table. Finish turns the collected values into
+ * by property name to a wrapper around the tank and to this page's own properties. Picking a
+ * seating row stores the choice and rebuilds the table. Finish first checks the weights and cruise
+ * values and stops with a message if one is unusable. It then turns the collected values into
  * loading points, climb, descent and glide settings and a weight envelope, registers the aircraft
  * and returns to the management screen.
  */
@@ -74,8 +75,10 @@
 			// Weights are shown through ConvertMass and parsed back through ConvertMassBack, so
 			// the aircraft keeps its own unit while the field shows the display unit with one
 			// decimal.
-			items.Add(new DoubleBoundTextField(SettingsScreen.TrimColon("Empty Weight"), aircraft, "EmptyWeight", "{0:f1} " + FormattingOptions.Default.GetMassUnits()) { FormatFunction = FormattingOptions.Default.ConvertMass, ParseFunction = FormattingOptions.Default.ConvertMassBack });
-			items.Add(new DoubleBoundTextField(SettingsScreen.TrimColon(LanguageStrings.LabelMaximumWeight), aircraft, "MaximumWeight", "{0:f1} " + FormattingOptions.Default.GetMassUnits()) { FormatFunction = FormattingOptions.Default.ConvertMass, ParseFunction = FormattingOptions.Default.ConvertMassBack });
+			// Both fields bind to this page's properties, which drop a NaN instead of passing it
+			// on to the aircraft.
+			items.Add(new DoubleBoundTextField(SettingsScreen.TrimColon("Empty Weight"), this, "EmptyWeight", "{0:f1} " + FormattingOptions.Default.GetMassUnits()) { FormatFunction = FormattingOptions.Default.ConvertMass, ParseFunction = FormattingOptions.Default.ConvertMassBack });
+			items.Add(new DoubleBoundTextField(SettingsScreen.TrimColon(LanguageStrings.LabelMaximumWeight), this, "MaximumWeight", "{0:f1} " + FormattingOptions.Default.GetMassUnits()) { FormatFunction = FormattingOptions.Default.ConvertMass, ParseFunction = FormattingOptions.Default.ConvertMassBack });
 
 			categories.Add(new TableViewCategory(LanguageStrings.HeadingWeightAndBalance, items));
 
@@ -85,7 +88,8 @@
 			string fuelBurnUnits = this.aircraft.FuelMeasurementType == FuelMeasurementType.Volume ? fuelFormat.GetLiquidVolumeUnits() : fuelFormat.GetMassUnits();
 			fuelBurnUnits = "{0:f1} " + fuelBurnUnits + "/hr";
 
-			items.Add(new DoubleBoundTextField(SettingsScreen.TrimColon(LanguageStrings.LabelAirspeed), cruiseProfileEntry, "Airspeed", "{0:f0} " + FormattingOptions.Default.GetSpeedUnits()) {
+			// The airspeed also goes through this page, so a field left blank keeps the old speed.
+			items.Add(new DoubleBoundTextField(SettingsScreen.TrimColon(LanguageStrings.LabelAirspeed), this, "Airspeed", "{0:f0} " + FormattingOptions.Default.GetSpeedUnits()) {
 				FormatFunction = FormattingOptions.Default.ConvertSpeed, ParseFunction = FormattingOptions.Default.ConvertSpeedBack, ClearsOnFocus = true
 			});
 			// This binds to this page's FuelBurn rather than to the entry, so the value passes
@@ -107,6 +111,55 @@
 		}
 
 		/// <summary>
+		/// Kept in the aircraft's own unit. A NaN value is ignored, leaving the stored weight
+		/// unchanged; MaximumWeight and Airspeed treat NaN the same way.
+		/// </summary>
+		public double EmptyWeight
+		{
+			get
+			{
+				return aircraft.EmptyWeight;
+			}
+			set
+			{
+				if (!Double.IsNaN(value))
+				{
+					aircraft.EmptyWeight = value;
+				}
+			}
+		}
+
+		public double MaximumWeight
+		{
+			get
+			{
+				return aircraft.MaximumWeight;
+			}
+			set
+			{
+				if (!Double.IsNaN(value))
+				{
+					aircraft.MaximumWeight = value;
+				}
+			}
+		}
+
+		public double Airspeed
+		{
+			get
+			{
+				return this.cruiseProfileEntry.Airspeed;
+			}
+			set
+			{
+				if (!Double.IsNaN(value))
+				{
+					this.cruiseProfileEntry.Airspeed = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The getter converts the stored burn for display, and the setter converts it back. A NaN
 		/// value is ignored, leaving the stored burn unchanged.
 		/// </summary>
@@ -133,8 +186,41 @@
 
 		public bool HasBaggageArea { get; set; } = true;
 
+		/// <summary>
+		/// Returns the message for the first value that cannot describe an aircraft, or null when
+		/// all are usable. The comparisons are negated so that a NaN fails them as well.
+		/// </summary>
+		private string FindInvalidEntry()
+		{
+			if (!(this.EmptyWeight > 0))
+			{
+				return "Empty Weight must be greater than zero.";
+			}
+			if (!(this.MaximumWeight > this.EmptyWeight))
+			{
+				return SettingsScreen.TrimColon(LanguageStrings.LabelMaximumWeight) + " must be greater than Empty Weight.";
+			}
+			if (!(this.Airspeed > 0))
+			{
+				return SettingsScreen.TrimColon(LanguageStrings.LabelAirspeed) + " must be greater than zero.";
+			}
+			if (!(this.FuelBurn >= 0))
+			{
+				return SettingsScreen.TrimColon(LanguageStrings.LabelFuelBurn) + " must not be negative.";
+			}
+			return null;
+		}
+
 		private void OnNext(Object sender, EventArgs e)
 		{
+			// This comes before any change to the aircraft, so a refused Finish leaves it as it was.
+			string invalidEntry = FindInvalidEntry();
+			if (invalidEntry != null)
+			{
+				UserInterfaceServices.Instance.ShowErrorMessage(invalidEntry);
+				return;
+			}
+
 			// This walks backwards so RemoveAt does not shift items not yet visited. It clears
 			// every weight point, so pressing Finish again after a failed add does not duplicate
 			// seats. Points of other types, such as fuel tanks, stay.
@@ -186,7 +272,9 @@
 			aircraft.GlideAirspeed = Math.Round(this.cruiseProfileEntry.Airspeed * 0.75);
 
 			// The four pairs run from empty to maximum weight at 10, then from maximum back to
-			// empty at 200, tracing a rectangle between the two entered weights.
+			// empty at 200, tracing a rectangle between the two entered weights. It always has
+			// some height, because FindInvalidEntry refuses a maximum that is not above the empty
+			// weight.
 			List<KeyValuePair<Double, Double>> cogEnvelope = new List<KeyValuePair<Double, Double>>();
 			cogEnvelope.Add(new KeyValuePair<Double, Double>(10, aircraft.EmptyWeight));
 			cogEnvelope.Add(new KeyValuePair<Double, Double>(10, aircraft.MaximumWeight));
@@ -242,8 +330,8 @@
 		/// </summary>
 		private FuelLoadingPoint fuelTank;
 		/// <summary>
-		/// Airspeed is bound directly to this entry, and FuelBurn reaches it through the page's
-		/// property; OnNext reads both.
+		/// The airspeed and fuel burn fields reach this entry through the page's Airspeed and
+		/// FuelBurn properties; OnNext reads both values.
 		/// </summary>
 		private CruiseProfileEntry cruiseProfileEntry;
 	}
